When every fighter is sent home, one that is still moving, flying or animating is made to wait, and the battle log says nothing about it. If the wait never ends, or the fighter disappears during it, there is no trace either. The battle log should show who is waiting, what holds them, when a wait drags on, and when it is abandoned. Battle behaviour should stay the same.

AllDashBack decides between two outcomes for each fighter: dash home now through dashBackFunc, or start waitDashBack when IsOnMove, isOnFly or IsPlaying() is true. The second choice is silent. The routine behind it yields a frame at a time for as long as the fighter exists and any of those three conditions holds, with no limit. A flag that never clears therefore leaves a fighter away from its spot with nothing to explain it. A fighter that stops existing during the wait also ends the routine silently, because the final existence check has no other branch.

I want three messages: one when the wait begins, one at intervals while it drags on, and one when it is dropped. The first two need the same detail, the state of all three conditions, so a small shared helper builds that text from the controller. Reporting all three matters because the test short-circuits: knowing only that it passed does not say which condition is to blame. The messages go through ShowBattleLog with the fighter index in front. Giving up after some time and forcing the dash is tempting, but it would change how battles play out, and without knowing which condition sticks it would be a guess.

The periodic report belongs at the top of the loop body, before the yield. On the first pass no time has elapsed, so it stays quiet. Every later pass is reached only after the loop condition has just held, so the fighter exists and is really held back when its controller is read. Placed after the yield, it would need its own existence check and could report a fighter that had just come free. I measure with Time.time so that a game paused through the time scale does not fill the log; the cost is that a wait frozen by a zero time scale is not reported until time moves again.

Take fighter 2, flying but neither moving nor playing, with its wait starting at time 10. Today it waits and logs nothing. With the change, the log first gets "2 dash back waits, move=False fly=True play=False". If it is still flying on the first frame at or after 13, a report with the elapsed seconds and the same states follows, and another comes at least three seconds later. If it vanishes at 11.5, the log says the dash back was dropped after 1.5s. A fighter with all three conditions false still goes straight to dashBackFunc without a new message.

AllDashBack is called from the turn handling and from other battle routines, and its signature and dash decisions stay as they are. The one extra cost is that building the text always calls IsPlaying(), even when IsOnMove is already true; it is probably a plain query, but that is worth checking. A test should pin down that a short wait gives only the opening message, that a long one repeats at the interval rather than every frame, and that a vanished fighter is logged and never dashed.

@@ -86,10 +86,22 @@
       BattleSys.resetActionLock(idx);
       MecanimController ctrl = BattleSys.mMecaCtrlDic[(ObscuredByte) idx];
       if (ctrl.IsOnMove || ctrl.isOnFly || ctrl.IsPlaying())
+      {
+        BattleSys.ShowBattleLog(idx.ToString() + " dash back waits, " + BattleSys.getDashHoldInfo(ctrl));
         CoroutineManager.StartCoroutineEx(BattleSys.waitDashBack(idx), false);
+      }
       else
         BattleSys.dashBackFunc(idx);
     }
+  }
+
+  /// <summary>
+  /// Log text with the state of each condition that can hold back a dash home.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static string getDashHoldInfo(MecanimController ctrl)
+  {
+    return "move=" + ctrl.IsOnMove + " fly=" + ctrl.isOnFly + " play=" + ctrl.IsPlaying();
   }
 
   /// <summary>
@@ -297,12 +309,24 @@
       throw new NotSupportedException();
     }
 
+    // Seconds of game time between two reports of a fighter that is still held back.
+    private const float WAIT_LOG_INTERVAL = 3f;
+
     private static IEnumerator Run(byte idx)
     {
+      float startTime = Time.time;
+      float nextLogTime = startTime + WAIT_LOG_INTERVAL;
       // The do-while yields at least one frame before checking, then keeps waiting while the
       // fighter exists and is moving, flying or playing.
       do
       {
+        // No time has passed on the first pass, and later passes follow a true loop condition, so
+        // the fighter exists and is held back whenever this reports.
+        if (Time.time >= nextLogTime)
+        {
+          BattleSys.ShowBattleLog(idx.ToString() + " dash back still waits after " + (Time.time - startTime).ToString("F1") + "s, " + BattleSys.getDashHoldInfo(BattleSys.mMecaCtrlDic[(ObscuredByte) idx]));
+          nextLogTime = Time.time + WAIT_LOG_INTERVAL;
+        }
         yield return null;
       }
       while (BattleSys.isCharExist(idx) && (BattleSys.mMecaCtrlDic[(ObscuredByte) idx].IsOnMove || BattleSys.mMecaCtrlDic[(ObscuredByte) idx].isOnFly || BattleSys.mMecaCtrlDic[(ObscuredByte) idx].IsPlaying()));
@@ -310,6 +334,8 @@
       // waited.
       if (BattleSys.isCharExist(idx))
         BattleSys.dashBackFunc(idx);
+      else
+        BattleSys.ShowBattleLog(idx.ToString() + " dash back dropped, fighter gone after " + (Time.time - startTime).ToString("F1") + "s");
     }
   }
 }
